The birthday menu update can send an order that nobody confirmed. The two flags are fixed when the call is created, but the dish list stays tied to the caller's own list. If a screen clears, refills or reorders that list before the request leaves, the server gets the new dishes with the old flags. For a patient's meal that means a wrong or empty order. The update should send the dishes that were in the list, in the same order, when the call was created. A caller that passes no list should see no difference.

The constructor takes four values and stores them for later. The two booleans are value types, so `_noMealOrdered` and `_isChecked` are fixed at that moment. `_orderedDishes` only points at the list the caller passed, and the comment in the constructor says as much: the list is not copied. The call therefore holds two settled answers next to one that can still move, although together they describe a single order.

The gap in time is real. Nothing is sent when the object is constructed. `ExecuteCallAsync` runs later, and it first awaits `VersionChecker.DataTemplateVersionerAsync` to pick the data template. Only after that does it read `_orderedDishes` and pass it to `UpdateOrderedPatientMenuAsync`. Anything the caller does to its list between construction and the end of that wait ends up in the request. An edit screen probably keeps such a list for its own use and may well clear or rebuild it once the user has confirmed.

Take a list holding dish A and dish B, with `noMealOrdered` false and `isChecked` true. The screen creates the call and then clears its list while the template check is pending. Under the present lines the service receives an empty list, false and true: no dishes, yet no statement that the patient skips the meal. With a copy taken in the constructor it receives A, B, false and true, which is what was confirmed. Reordering has the same effect in a quieter form. The documentation says the dishes are ordered by priority 1, 2 and 3, so swapping A and B before sending probably changes which dish counts as the first choice.

I take the copy in the constructor, because that is where the flags are fixed and all four values should describe the same moment. Copying at the top of `ExecuteCallAsync` would cover the wait for the template but leave the stretch between creation and execution open. Copying right before the service call would fix nothing, since the list may already have changed by then. Asking every caller to hand over a private list would also work, but it places the duty on code that has no reason to know about the wait inside this call.

A missing list needs care. Today a null `orderedDishes` is stored and passed on to the service as null, whereas the `List<OrderedDish>` constructor that takes a collection throws on null. Copying blindly would turn a call that goes out today into an exception at construction. The small helper `CopyDishes` therefore returns null for null and a new list otherwise. I do not turn null into an empty list either, because the service may treat the two differently. For a null list with `noMealOrdered` true, the request holds null and true both before and after.

The copy is shallow. It protects against dishes being added, removed, replaced or reordered, but the `OrderedDish` objects are still shared with the caller. If a caller alters a property on a dish it has already handed over, that still shows up in the request. A deep copy would need knowledge of every member of a contract type, and it would silently lose data whenever that type gains one. I state this limit in the comment on the helper so that nobody reads more into it.

One difference is visible to callers: code that creates the call first and fills the list afterwards would now send the list as it stood at creation. I consider that usage a mistake given how the flags behave, but call sites still have to be checked for it. The constructor documentation now says that the list is copied. I also make the four fields readonly, since only the constructor assigns them, and that states the same rule in the type itself.

A test should create the call with two dishes, clear and refill the source list before the fake service is reached, and assert that the service gets the original two in their original order along with the original flags. A second variant should change the list while the template check is still pending. A third should pass null and assert that construction succeeds and the service receives null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Guarded by the UpdateOrderedPatientMenuAsync operation on IPatientMenuServiceAsync. Updates
-    /// the ordered dishes of a birthday menu fetched earlier.
+    /// the ordered dishes of a birthday menu fetched earlier. The order is fixed when the call is
+    /// created: the dishes in the list and the two flags that are sent all date from that moment.
     /// </summary>
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), "UpdateOrderedPatientMenuAsync")]
     public class
@@ -20,22 +21,24 @@
         /// <summary>
         /// Het gegenereerde PatientMenu bij het verrassingsmenu
         /// </summary>
-        private HiXObjectReference _patientMenu;
+        private readonly HiXObjectReference _patientMenu;
 
         /// <summary>
         /// De verschillende gerechten die in volgorde van priority 1, 2 en 3 zijn geordend als alternatieven voor het bestelde gerecht van het aangemaakte menu.
+        /// Dit is een kopie van de lijst zoals die was bij het aanmaken van deze call. Latere
+        /// wijzigingen in de lijst van de aanroeper tellen niet mee.
         /// </summary>
-        private List<OrderedDish> _orderedDishes;
+        private readonly List<OrderedDish> _orderedDishes;
 
         /// <summary>
         /// Deze geeft aan dat er geen maaltijd nodig is
         /// </summary>
-        private bool _noMealOrdered;
+        private readonly bool _noMealOrdered;
 
         /// <summary>
         /// Indicatie of het menu al bekeken is
         /// </summary>
-        private bool _isChecked;
+        private readonly bool _isChecked;
 
         /// <summary>
         /// Update mode, because this call changes the ordered dishes.
@@ -55,15 +58,18 @@
         /// Update van de besteld gerechten van het menu uit service GetPatientMenu. Het menu MV:0022533 gaat hiervan uit.
         /// </summary>
         /// <param name="patientMenu">Het gegenereerde PatientMenu bij het verrassingsmenu</param>
-        /// <param name="orderedDishes">De verschillende gerechten die in volgorde van priority 1, 2 en 3 zijn geordend als alternatieven voor het bestelde gerecht van het aangemaakte menu.</param>
+        /// <param name="orderedDishes">De verschillende gerechten die in volgorde van priority 1, 2 en 3 zijn geordend als alternatieven voor het bestelde gerecht van het aangemaakte menu.
+        /// De lijst wordt hier gekopieerd en moet dus al volledig gevuld zijn.</param>
         /// <param name="noMealOrdered">Deze geeft aan dat er geen maaltijd nodig is</param>
         /// <param name="isChecked">Indicatie of het menu al bekeken is</param>
         public UpdateOrderedBirthdayMenuServiceCallDefinitionV1(HiXObjectReference patientMenu,
             List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked)
         {
-            // The menu reference and the dish list are stored as given. The list is not copied.
+            // The menu reference is stored as given. The dish list is copied, so that it dates from
+            // the same moment as the two flags, whatever the caller does with its own list before
+            // the call goes out.
             _patientMenu = patientMenu;
-            _orderedDishes = orderedDishes;
+            _orderedDishes = CopyDishes(orderedDishes);
             _noMealOrdered = noMealOrdered;
             _isChecked = isChecked;
         }
@@ -75,7 +81,8 @@
             // out.
             var options = CreateViewOptions(context, null, null);
             // Names are listed newest first. The newest one the server supports becomes the data
-            // template.
+            // template. The caller can go on working with its own dish list during this wait, which
+            // is why the call holds a copy.
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(
                 "BirthdayMenuForEditDataTemplateV5",
                 "BirthdayMenuForEditDataTemplateV4",
@@ -85,10 +92,21 @@
             // The view name gets the application view folder as its prefix.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
 
-            // Only the menu reference, the dishes and the two flags are sent. No date or meal
-            // moment is part of this update.
+            // Only the menu reference, the dishes and the two flags are sent, as they were when this
+            // call was created. No date or meal moment is part of this update.
             return await GetService(context).UpdateOrderedPatientMenuAsync(_patientMenu,
                 _orderedDishes, _noMealOrdered, _isChecked, options);
         }
+
+        /// <summary>
+        /// Copies the list in its present order. Dishes that the caller adds, removes or moves
+        /// afterwards do not reach this call. The dishes themselves are shared, not cloned. A
+        /// missing list stays missing, so the service still gets null in that case.
+        /// </summary>
+        /// <param name="orderedDishes">The list of the caller, or null</param>
+        private static List<OrderedDish> CopyDishes(List<OrderedDish> orderedDishes)
+        {
+            return orderedDishes == null ? null : new List<OrderedDish>(orderedDishes);
+        }
     }
 }
